The CPF and CNPJ check-digit calculation is written out four times: each of CalcularCNPJ and CalcularCPF repeats the same weighted sum, the same remainder rule and the same append for its first and second digit. Only the weights differ. They are also stored in two different ways, as digit strings for CNPJ and as integer arrays for CPF. Any fix to the rule has to be made in four places. The mod-11 rule should exist once and both calculations should share it. Results, error messages and the erro behaviour must not change.

Both methods follow the same recipe. They validate the input with IsNumeric and a minimum length, trim it and cut it to the base length (12 for CNPJ, 9 for CPF). Then they compute two check digits. For each digit a loop multiplies each character, parsed with int.Parse, by a weight and adds it to soma. The remainder soma % 11 is turned into 0 when it is below 2 and into 11 minus the remainder otherwise. The digit is formatted with "0" and appended. The second digit runs over the text that already carries the first one, using a weight list one entry longer. That loop, remainder and append appear twice in CalcularCNPJ and twice in CalcularCPF, roughly thirty lines per method that differ only in which weights and which loop bound they use.

The duplication also brings clutter. CalcularCNPJ declares seven integer locals (i, soma, chave, dig1, dig2, dig3, dig4) and CalcularCPF five, and the names mean different things in each. In CNPJ, dig2 holds the remainder. In CPF, dig2 holds the parsed input digit and chave holds the remainder. Both methods also keep a second string, texto2, that only ever mirrors texto1. In CNPJ it starts as texto1.Trim() when texto1 is already trimmed. In CPF it is a plain copy. Each append is done to both strings, and texto2 is what gets returned. A reader has to confirm that the two strings never diverge, and they never do.

The weights are stored inconsistently as well. CNPJ keeps chave1 and chave2 as digit strings ("543298765432" and "6543298765432") and parses one character per step. CPF keeps them as int arrays, and it has to, because its weights 10 and 11 do not fit in one character. So CPF sets the shape a shared routine has to take: a list of integer weights.

I want one small private routine that takes the current text and a weight array and returns the check digit as an int. Its loop runs over pesos.Length, so the loop bound comes from the weights rather than from a separate literal that must agree with them. It parses each character with int.Parse(texto.Substring(i, 1)), which is exactly what both methods do now. It then applies the same rule: remainder below 2 gives 0, otherwise 11 minus the remainder. Each method then appends that digit with ToString("0") twice, once with chave1 and once with chave2, and returns texto1. The parallel texto2 and all the scratch integers go away.

I also considered moving the whole method into one routine: validation, trimming, cutting, both digits and the try/catch, with a label argument for the "CNPJ" or "CPF" prefix. That removes more lines, but it also pushes the user-facing error texts into string concatenation. It hides the validation that a reader checks first, and it makes the two public methods one-line forwards. The validation blocks are short and read fine where they are. The real repetition is the arithmetic, so I share only that and leave each method's guard, trimming and catch where they are.

The helper gets no try block of its own. Today an exception from int.Parse inside either loop is caught by the enclosing method and turned into erro = "CNPJ: " + ex.Message or "CPF: " + ex.Message, with "" returned. If the helper lets the exception propagate, the same catch in the same method handles it, so the prefix and the return value stay as they are. A catch inside the helper would lose the prefix or force a second error path. The CNPJ doc comment says "." or "/" among the first 12 characters makes int.Parse throw, and that stays true. Only the parsing moves into the helper.

The CNPJ weights become int arrays with the same values in the same order: { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } and { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }. Those are exactly the characters of the old strings, so every multiplication is unchanged. The doc comment says each digit "is weighted by the matching digit in chave1 and then in chave2". Once chave1 is an array of weights, "digit" is no longer the right word, so I reword it to "the matching entry of chave1 and then of chave2". The rest of that comment, including the worked example, still holds.

Checking the CNPJ example from the doc comment, the input "112223330001" under the old code gives soma 5+4+6+4+18+24+21+18+0+0+0+2 = 102. The remainder is 3, so dig3 is 8. The second pass over "1122233300018" gives 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, remainder 10, dig4 1, and texto2 ends as "11222333000181". Under the new code the helper gets "112223330001" with the first array and returns 11 − 3 = 8. The method appends "8", calls the helper again on "1122233300018" with the second array, gets 11 − 10 = 1 and returns "11222333000181". The result is the same string.

For CPF, "111444777" with weights 10 down to 2 sums to 162. The remainder is 8, so the first digit is 3. The second pass over "1114447773" with weights 11 down to 2 sums to 204, remainder 6, second digit 5, giving "11144477735" both before and after. This is exactly the value the existing test asserts for CalcularCPF("111444777").

Edge cases need to stay put. A short CNPJ such as "11222333" fails the length check before any digit work and still returns "" with erro set to the CNPJ message. The existing test expects that "". A null entrada still makes IsNumeric return false, through its own catch, without ever reaching Trim, because the || short-circuits. The method then sets its own invalid-input message, as before. IsNumeric still clears erro at the start, since the validation lines do not change. Input longer than the base is still cut before the digits are computed, so a full CPF with its check digits can still be passed and compared with the result.

The helper needs texto to have at least pesos.Length characters. In both methods that always holds: texto1 is exactly the base length for the first call, and one longer for the second. If it ever failed, Substring would throw inside the caller's try and be reported with the usual prefix. I note this in the helper's comment, since the helper itself checks nothing.

Nothing outside these two methods changes. The public signatures, the error strings, the returned values and the use of the current culture in int.Parse stay the same. The helper is private, so no caller can start depending on it. CalcularCPF's comment describes the same method as CalcularCNPJ with different weights. That is now more literally true and needs no edit.

A test should cover the CNPJ example "112223330001" giving "11222333000181", next to the CPF one already there. It should also pass a full 14-digit CNPJ and check that the recomputed value equals it. One case should put a separator among the first 12 characters, for example "11.222.333/0001-81". It should check that the result is "" and that erro starts with "CNPJ: ", to confirm the exception still comes back through the caller's catch.

@@ -909,7 +909,7 @@
         }
         /// <summary>
         /// Takes the first 12 characters and appends two mod-11 check digits, returning 14 digits.
-        /// Each digit is weighted by the matching digit in chave1 and then in chave2. A remainder
+        /// Each digit is weighted by the matching entry of chave1 and then of chave2. A remainder
         /// below 2 gives 0; otherwise the check digit is 11 minus the remainder. For example,
         /// "112223330001" sums to 102, remainder 3, first digit 8; the second pass sums to 120,
         /// remainder 10, second digit 1; result "11222333000181". IsNumeric lets separators
@@ -918,11 +918,9 @@
         /// </summary>
         public static string CalcularCNPJ(string entrada)
         {
-            string chave1 = "543298765432"; // Chave para 12 dígitos
-            string chave2 = "6543298765432"; // Chave para 13 dígitos
-            int i = 0, soma = 0, chave = 0, dig1 = 0, dig2 = 0, dig3 = 0, dig4 = 0;
+            int[] chave1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }; // Chave para 12 dígitos
+            int[] chave2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }; // Chave para 13 dígitos
             string texto1 = "";
-            string texto2 = "";
 
             try
             {
@@ -937,44 +935,10 @@
                     texto1 = texto1.Substring(0, 12);
                 }
                 // Primeiro dígito de verificação...
-                texto2 = texto1.Trim();
-                for (i = 0; i < 12; i++)
-                {
-                    chave = int.Parse(chave1.Substring(i, 1));
-                    dig1 = int.Parse(texto1.Substring(i, 1));
-                    soma += dig1 * chave;
-                }
-                dig2 = soma % 11;
-                if (dig2 < 2)
-                {
-                    dig3 = 0;
-                }
-                else
-                {
-                    dig3 = 11 - dig2;
-                }
-                texto1 += dig3.ToString("0");
-                texto2 += dig3.ToString("0");
+                texto1 += DigitoModulo11(texto1, chave1).ToString("0");
                 // Segundo dígito de verificação
-                soma = 0;
-                for (i = 0; i < 13; i++)
-                {
-                    chave = int.Parse(chave2.Substring(i, 1));
-                    dig1 = int.Parse(texto1.Substring(i, 1));
-                    soma += dig1 * chave;
-                }
-                dig2 = soma % 11;
-                if (dig2 < 2)
-                {
-                    dig4 = 0;
-                }
-                else
-                {
-                    dig4 = 11 - dig2;
-                }
-                texto1 += dig4.ToString("0");
-                texto2 += dig4.ToString("0");
-                return texto2;
+                texto1 += DigitoModulo11(texto1, chave2).ToString("0");
+                return texto1;
             }
             catch (Exception ex)
             {
@@ -994,9 +958,7 @@
         {
             int[] chave1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 }; // Chave para 9 dígitos
             int[] chave2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }; // Chave para 10 dígitos
-            int i = 0, dig1 = 0, dig2 = 0, soma = 0, chave = 0;
             string texto1 = "";
-            string texto2 = "";
 
             try
             {
@@ -1010,51 +972,39 @@
                 {
                     texto1 = texto1.Substring(0, 9);
                 }
-                texto2 = texto1;
                 // Primeiro dígito
-                for (i = 0; i < 9; i++)
-                {
-                    dig2 = int.Parse(texto1.Substring(i, 1));
-                    chave = chave1[i];
-                    soma += dig2 * chave;
-                }
-                chave = soma % 11;
-                if (chave < 2)
-                {
-                    dig1 = 0;
-                }
-                else
-                {
-                    dig1 = 11 - chave;
-                }
-                texto1 += dig1.ToString("0");
-                texto2 += dig1.ToString("0");
+                texto1 += DigitoModulo11(texto1, chave1).ToString("0");
                 // Segundo dígito...
-                soma = 0;
-                for (i = 0; i < 10; i++)
-                {
-                    dig2 = int.Parse(texto1.Substring(i, 1));
-                    chave = chave2[i];
-                    soma += dig2 * chave;
-                }
-                chave = soma % 11;
-                if (chave < 2)
-                {
-                    dig1 = 0;
-                }
-                else
-                {
-                    dig1 = 11 - chave;
-                }
-                texto1 += dig1.ToString("0");
-                texto2 += dig1.ToString("0");
-                return texto2;
+                texto1 += DigitoModulo11(texto1, chave2).ToString("0");
+                return texto1;
             }
             catch (Exception ex)
             {
                 erro = "CPF: " + ex.Message;
                 return "";
             }
+        }
+        /// <summary>
+        /// One mod-11 check digit over the first pesos.Length characters of texto, each digit
+        /// multiplied by the weight at the same index. A remainder below 2 gives 0; otherwise the
+        /// digit is 11 minus the remainder. There is no try block: a non-digit makes int.Parse
+        /// throw and a texto shorter than pesos makes Substring throw, so the caller's catch
+        /// reports it with its own prefix.
+        /// </summary>
+        private static int DigitoModulo11(string texto, int[] pesos)
+        {
+            int i, soma = 0, resto;
+
+            for (i = 0; i < pesos.Length; i++)
+            {
+                soma += int.Parse(texto.Substring(i, 1)) * pesos[i];
+            }
+            resto = soma % 11;
+            if (resto < 2)
+            {
+                return 0;
+            }
+            return 11 - resto;
         }
         /// <summary>
         /// Show does not wait for the user, so this returns at once and the user's choice reaches
